Deleting the archive from the service tab can remove results the user was never asked about. The prompt states a number of files, but results saved while the prompt is open or the flash-drive copy is running are deleted too, without having been counted. Deletion also stops at the first file that cannot be removed: the rest of the archive stays and no outcome is shown. Only the files counted in the prompt should go, one stubborn file should not stop the others, and the closing message should say truthfully what could not be deleted.

The delete action reads the archive through GetArchiveFiles and puts files.Length into the prompt, so the user agrees to the permanent deletion of a definite number of files. DeleteArchiveFiles takes no argument, though. It builds its own ProtocolFileManager and asks for the archive again, and its comment openly says that files added since the prompt are deleted as well. The number the user agreed to and the set that is removed are therefore two separate readings of the same folder, taken at different times.

The time between those readings is not short. The first prompt waits for a person to answer it. The Yes path then copies to a flash drive before anything is deleted, and the No path asks a second question. A run that ends in that interval probably saves its results into the same archive. This is an instrument, so those results may be a measurement nobody can repeat, and the code would discard them on the strength of a question that did not include them.

Suppose the prompt counts 12 files and a thirteenth is saved while the user is still deciding. Under the present lines the second call to GetArchiveFiles returns 13 entries, the loop runs 13 times, and the new result goes with the rest. The user then reads "Archived results deleted." and has no hint that anything beyond the 12 was lost. With the first list handed on, the loop runs 12 times and the thirteenth file is still in the archive afterwards.

The second weakness is in the loop. It calls Delete on each file with nothing around it, and the comment there states that exceptions reach the caller. Neither branch of cmdDelete_Action has a handler next to the call, so a single file that is in use or read-only ends the whole operation. ShowDeleteComplete is the next statement in both branches, and it is never reached in that case.

Take the same 12 files with the third one held open by something else. Today the entries at index 0 and 1 are deleted, index 2 throws, and the remaining nine are never tried. The modal "deleting" dialog has already been painted by the DoEvents call, and nothing in this path follows it up. Whether the user can dismiss it is still to be checked, but it probably gives them little to work with. In any case they are not told that ten files remain.

For the first problem I pass the array behind the prompt into DeleteArchiveFiles and drop the second reading. The array is already a local of cmdDelete_Action and is in scope in both branches, so nothing new has to be stored. An alternative is to read the archive again and ask again if the count has changed. That adds a third question to a flow that already has two, and the same gap opens again while that question is on the screen.

For the second problem I catch failures per file, inside the loop. One handler around the whole loop would bring back a closing message, but it would still leave the nine later files untouched in the example above. With the handler inside, 11 of the 12 files go and only the held one stays, which is what the user asked for as nearly as it can be done.

I catch IOException and UnauthorizedAccessException and nothing wider. Those are what a file deletion ordinarily raises, for a file in use and for a read-only or protected one. Anything else would point to a fault in the program rather than a stubborn file, and it continues to propagate as it does today. A blanket handler would turn such a fault into a polite line about undeleted files, and that would be harder to diagnose.

DeleteArchiveFiles returns the files it could not remove, and ShowDeleteComplete takes that list together with the total. If the list is empty, the text stays exactly "Archived results deleted." under the title "Delete Results" with its OK button, so the ordinary case looks the same. If it is not empty, the message begins "1 of 12 archived files could not be deleted:" and gives the name beneath it.

The names need a bound, because an archive whose files are all read-only would otherwise fill the small touch screen with text. I name at most three and then give the number left over. With five failures out of 12 the user sees "5 of 12 archived files could not be deleted:", three names, and "and 2 more". With exactly three failures all three are named and no trailing line appears, since that line depends on the count being greater than three.

The dialog says which files remain but not why, and the reason matters to whoever services the unit. Each failure is therefore written to the log with the file name and the exception, through log4net and the logger for ServiceTabPanel. I keep the closing message on uim.Dialog rather than choosing another kind of message box. The "deleting" notice probably uses that same dialog, so showing the result there replaces the notice in the failing case just as it does in the successful one.

A few edge cases are worth settling. If a counted file has already gone by the time the loop reaches it, the desktop framework's Delete does nothing for a missing file, so it is simply not reported as a failure. An empty archive still gives a loop of zero passes and the plain completion text. On the Yes path the deletion stays behind the deleteOnServiceTab test, so a copy that clears that flag still keeps the whole archive. Whether the copy covers every file in the prompt's list is a separate matter that still has to be checked.

The comments have to follow the behaviour. The one above the prompt says that the count is read once, and it should now say that the same list is deleted. The two inside DeleteArchiveFiles describe the second reading and the uncaught exceptions, and both become false. Outside the class nothing shifts: the main form constructs the panel, shows or hides it, and reports run state and heater support, while the two methods whose signatures change are private.

A test should pin down three things. With two files at the prompt and a third created before the answer, both the Yes and the No route leave the third in place. With three files and the first held open, the other two are gone and the text begins "1 of 3 archived files could not be deleted:". With every file deletable, the message is word for word what it is now. The boundary between three and four failures deserves its own case, because that is where "and 1 more" first appears.

@@ -305,7 +305,8 @@
 		}
 
 		/// <summary>
-		/// Delete results from the UI PC
+		/// Delete results from the UI PC. Only the files counted in the prompt are deleted, and any
+		/// that cannot be deleted are named in the closing message.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -316,8 +317,10 @@
 			FileInfo[] files = pfm.GetArchiveFiles();
 
 			DialogFrm confirmDlg = new DialogFrm();
-			// The file count is read once here for the prompt. Yes copies first, then deletes; No
-			// asks for a second confirmation; Cancel does nothing.
+			// The archive is read once, here. The prompt shows the length of this list and the same
+			// list is deleted later, so results saved while the user decides, or while the copy
+			// runs, are kept. Yes copies first, then deletes; No asks for a second confirmation;
+			// Cancel does nothing.
 			confirmDlg.Show("Delete Archive", " All " + files.Length + " archived files will be PERMANENTLY deleted. " +
 				"Do you want to transfer the files to USB Flash Drive first?",-1, UIControls.DialogButtons.YesNoCancel, SaveResults);
 			DialogResult result = confirmDlg.DialogResult;
@@ -346,10 +349,11 @@
 				// kept. Only a flag still set after the copy leads to deletion.
 				if (resultsTab.deleteOnServiceTab == true)
 				{
-					// Check to see if copy was successful.
-					DeleteArchiveFiles();
-
-					ShowDeleteComplete();
+					// The copy was successful. Results saved while it ran are not in the list and
+					// stay in the archive.
+					List<FileInfo> notDeleted = DeleteArchiveFiles(files);
+
+					ShowDeleteComplete(files.Length, notDeleted);
 				}
 			}
 			else if (result == DialogResult.No)   // Deletion: no transfer - delete directly
@@ -360,19 +364,21 @@
 				result = confirmDlg.DialogResult;
 				if (result == DialogResult.OK)
 				{
-					DeleteArchiveFiles();
-					ShowDeleteComplete();
-				}
-			}
-		}
-
-		private void DeleteArchiveFiles()
-		{
-			ProtocolFileManager pfm = new ProtocolFileManager();
-
-			// The archive list is fetched again here, so files added since the prompt are also
-			// deleted.
-			FileInfo[] files = pfm.GetArchiveFiles();
+					List<FileInfo> notDeleted = DeleteArchiveFiles(files);
+					ShowDeleteComplete(files.Length, notDeleted);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the given archive files and returns those that could not be deleted. A file that
+		/// fails is logged and skipped, so the files after it are still deleted.
+		/// </summary>
+		/// <param name="files">The list the user was asked about. The archive is not read again
+		/// here, so files added since the prompt are left alone.</param>
+		private List<FileInfo> DeleteArchiveFiles(FileInfo[] files)
+		{
+			List<FileInfo> notDeleted = new List<FileInfo>();
 
 			// Show "deleting" dialog box
 			UIManager uim = UIManager.Instance();
@@ -385,17 +391,60 @@
 			
 			for (int i = 0; i < files.Length; i++)
 			{
-				// Exceptions from Delete are not caught here and reach the caller.
-				files[i].Delete();
-			}
-		}
-
-		private void ShowDeleteComplete()
-		{
+				try
+				{
+					files[i].Delete();
+				}
+				catch (IOException ex)
+				{
+					// Typically a file that is in use
+					notDeleted.Add(files[i]);
+					LogDeleteFailure(files[i], ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					// Typically a read-only file
+					notDeleted.Add(files[i]);
+					LogDeleteFailure(files[i], ex);
+				}
+			}
+
+			return notDeleted;
+		}
+
+		private void LogDeleteFailure(FileInfo file, Exception ex)
+		{
+			log4net.ILog log = log4net.LogManager.GetLogger(typeof(ServiceTabPanel));
+			if (log.IsErrorEnabled)
+				log.Error("Delete Archive Error: " + file.Name, ex);
+		}
+
+		/// <summary>
+		/// Shows the outcome in the shared dialog, which replaces the "deleting" message. Files that
+		/// could not be deleted are counted, and the first few are named.
+		/// </summary>
+		private void ShowDeleteComplete(int total, List<FileInfo> notDeleted)
+		{
+			// More names than this would not fit the dialog.
+			const int maxNames = 3;
+
+			string message = "Archived results deleted.";
+			if (notDeleted.Count > 0)
+			{
+				message = string.Format("{0} of {1} archived files could not be deleted:",
+					notDeleted.Count, total);
+
+				for (int i = 0; i < notDeleted.Count && i < maxNames; i++)
+					message += "\r\n" + notDeleted[i].Name;
+
+				if (notDeleted.Count > maxNames)
+					message += string.Format("\r\nand {0} more", notDeleted.Count - maxNames);
+			}
+
 			UIManager uim = UIManager.Instance();
 			UIControls.Dialog d = uim.Dialog;
 			d.Modal = true;
-			d.Show("Delete Results", "Archived results deleted.",
+			d.Show("Delete Results", message,
 				UIControls.DialogButtons.OK, null);
 		}
 
